Saving an address silently drops most of its data. Only the name and street fields, phone, fax and the e-mail fields reach the database. Changes to bank details, the post-box, invoice and delivery recipients, tax numbers, payment method, the Skonto and Versand flags and the other address-only fields are never written, even though they are loaded and serialized like the rest. A user who edits an IBAN or a delivery city sees the change accepted, but it is gone on the next load. Every field of the full address record should be persisted when it is saved.

The Save override on the address record does not decide what to write. It hands the static _updateFieldNames array to the Save overload that takes a field-name list. That array holds only the short-address names, from "An" through "Referenz", plus "Telefon1", "Telefax", "EMail", "EMail2", "Telefon2" and "Telefax2". Of all the properties this class declares, only EMail2, Telefon2 and Telefax2 appear in it. The doc comment on Save states the consequence itself: a changed IBAN or LieferOrt is not passed on, while a changed EMail2 is.

The cause is a stale list, not a wrong condition. The class declares the Postfach, Rechnung and Liefer blocks, the account and card fields, the tax and register numbers, the link fields and the boolean flags, and all of them carry [DataMember]. The list of names handed to the database layer does not include them. So the record can be read, edited and serialized in full, but a save through this class writes back only a small slice of it. That is data loss from the user's side.

I want the update list to name every property declared here, next to the existing base names. Reflection is the obvious alternative, because the static constructor already collects [DataMember] names into _fieldNames. But that list comes from GetProperties with inheritance, so it would also pull in every inherited data member of the short address. The short address deliberately saves only the fixed base names, and inherited members probably include key or bookkeeping columns that should not be written this way. I could reflect over declared-only properties and append them, but an explicit array keeps the exact set of written columns readable in one place and in the same style as the current list. It also leaves the order of the existing names untouched. So I extend the array by name and group the entries the way the properties are grouped.

The new names are: EMailRechnungsversand and EMailRechnungsversandCopy, Url, Logo, VersandMedium, Postfach and its nine Postfach* companions, the nine Rechnung* and nine Liefer* names, Kontoinhaber, Kontonummer, Blz, Bankname, IBAN, SWIFTBIC, the four Kreditkarten* names, Zahlungsweise, UStId, HandelsregisterGericht, HandelsregisterNummer, SteueridentifikationsNummer, SteuerNummer, the three VerknuepftMit* names, DublettenAusschluss, Anschrift, the two SkontoStufe*NichtGewaehren flags and the three VersandPer* flags. Every name must match its property name exactly, because the list-based Save probably resolves each name against the record and the Adressen table. A typo would either fail the save or skip a column, and that still has to be checked against how that overload reports unknown names.

As an example, take an address that was loaded with IBAN "A" and LieferOrt "X". It is edited to IBAN "B" and LieferOrt "Y" and then saved. Today the list holds neither name, so the stored row keeps "A" and "X". Only edits such as a new EMail2 value would stick. With the extended list, both "B" and "Y" are among the names passed on, so the row ends up with the edited values. A second case is VersandPerEMail toggled from false to true. Today the flag is not in the list and stays false in storage. After the fix it is written as true.

The booleans need one edge case. SkontoStufe1NichtGewaehren and the other flags default to false on a new instance, as their comment says. A freshly created record from GetNewRecord<IOrgDataAddress> will now write false for them on its first save, which is the value that record really has. A record loaded from the database carries its stored values, so saving it unchanged writes the same values back. The string properties work the same way, so a null on a loaded record probably means the column was empty already.

Three comments become false and have to follow. The class header says most declared properties are not in the list. The Save doc names IBAN and LieferOrt as examples of dropped fields. The comment above the array says only EMail2, Telefon2 and Telefax2 are declared here. I rewrite them to say that the list holds the base fields plus every property declared in this class, and that a new property must be added to it. No caller signature changes. Save keeps its parameters and still delegates to the same overload.

A test should load a record through the provider, change IBAN, LieferOrt, SteuerNummer and VersandPerFax, save it, reload it and assert that all four come back changed. A second test should save a new record with only base fields set and confirm it still succeeds.

@@ -4,8 +4,8 @@
  * plus account (IBAN, SWIFTBIC), Kreditkarten*, tax-number and Versand* properties. The static
  * constructor gathers the names of the [DataMember] and [Required] properties by reflection,
  * inherited ones included, and every instance returns these shared lists. Save passes a fixed
- * field-name list to another Save overload, and most properties declared here are not in that
- * list.
+ * field-name list to another Save overload; that list holds the short-address fields plus every
+ * property declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +280,9 @@
         #region Methods
 
         /// <summary>
-        /// Only the names in _updateFieldNames are passed on. For example, a changed IBAN or
-        /// LieferOrt is not among them, while a changed EMail2 is.
+        /// Only the names in _updateFieldNames are passed on. That list covers the short-address
+        /// fields and all properties declared in this class, so a changed IBAN or LieferOrt is
+        /// written just like a changed EMail2.
         /// </summary>
         public override IDataOperationResult Save<T>(Database database, Table table, DataOperationResult result)
         {
@@ -293,8 +294,9 @@
         #region Fields
 
         /// <summary>
-        /// Only EMail2, Telefon2 and Telefax2 are declared in this class; the other names are not
-        /// properties declared here.
+        /// The first rows are the short-address fields; from EMail2 on, the names are the
+        /// properties declared in this class. A property added here must be added to this list,
+        /// otherwise Save does not write it.
         /// </summary>
         private static readonly string[] _updateFieldNames =
         {
@@ -302,7 +304,23 @@
             "Strasse", "Plz", "Ort", "Land", "Kurzname",
             "Sperrvermerk", "Referenz",
             "Telefon1", "Telefax", "EMail", "EMail2",
-            "Telefon2", "Telefax2"
+            "Telefon2", "Telefax2",
+            "EMailRechnungsversand", "EMailRechnungsversandCopy",
+            "Url", "Logo", "VersandMedium",
+            "Postfach", "PostfachAn", "PostfachTitel", "PostfachVorname", "PostfachName",
+            "PostfachZusatz", "PostfachPlz", "PostfachOrt", "PostfachLand", "PostfachAnschrift",
+            "RechnungAn", "RechnungTitel", "RechnungVorname", "RechnungName",
+            "RechnungZusatz", "RechnungPlz", "RechnungOrt", "RechnungLand", "RechnungAnschrift",
+            "LieferAn", "LieferTitel", "LieferVorname", "LieferName",
+            "LieferZusatz", "LieferPlz", "LieferOrt", "LieferLand", "LieferAnschrift",
+            "Kontoinhaber", "Kontonummer", "Blz", "Bankname", "IBAN", "SWIFTBIC",
+            "KreditkartenTyp", "KreditkartenInhaber", "KreditkartenNummer", "KreditkartenGueltigkeit",
+            "Zahlungsweise", "UStId", "HandelsregisterGericht", "HandelsregisterNummer",
+            "SteueridentifikationsNummer", "SteuerNummer",
+            "VerknuepftMitId", "VerknuepftMitArt1", "VerknuepftMitArt2",
+            "DublettenAusschluss", "Anschrift",
+            "SkontoStufe1NichtGewaehren", "SkontoStufe2NichtGewaehren",
+            "VersandPerEMail", "VersandPerFax", "VersandPerBrief"
         };
 
         #endregion
